Opening the custom environment settings screen switches the host activity's window to resize for the keyboard, and that setting outlives the screen. Whatever the host shows next then inherits keyboard behaviour it never asked for. The window should go back to the soft input mode it had before once this screen's view is gone, including when no mode had been specified, while the screen itself keeps resizing.

OnCreateView calls SetSoftInputMode with AdjustResize on Activity.Window. That window belongs to the host activity, not to the fragment, so the value stays after the fragment's view is torn down; the comment above the call says as much. Nothing there records the mode being overwritten, so there is also nothing to go back to. The cause is simply a change to shared state with no counterpart at the other end of the view's life.

The fix is to read the window's current SoftInputMode just before overwriting it, keep it in a field, and put it back in OnDestroyView. That callback is the natural partner of OnCreateView: if the fragment goes onto the back stack and its view is later rebuilt, the mode is captured and applied afresh, and each teardown undoes exactly one setup. OnDestroy would be too late, because a fragment on the back stack can lose its view and stay alive while another screen is in front. Writing a fixed mode on the way out would be a guess about what the host wants, so I prefer the captured value.

The restore needs care in one respect. Window.SetSoftInputMode treats the unspecified value, 0, as "no explicit mode" and leaves the window's attributes as they are, so passing a captured 0 back through it would keep AdjustResize in force. An activity that declares no mode has precisely that value, so this is the ordinary case rather than a curiosity. Assigning SoftInputMode on the window's Attributes and setting those attributes back on the window works for every value, 0 included.

Take a host that starts with AdjustPan. Today the window reads AdjustResize while the screen is up and still reads AdjustResize after leaving it; with the change it reads AdjustResize during and AdjustPan after. Take a host with the unspecified mode: today it ends on AdjustResize, and afterwards it ends on unspecified again. If the host already uses AdjustResize, the captured and applied values match and the result is the same as now. The whole mode is saved, not only its adjust part, because the existing call replaces the keyboard state bits as well.

The restore runs before base.OnDestroyView, while the fragment is still attached and Activity is available. The old comment becomes false, so it has to describe the new pairing. A test should pin down the mode after leaving for both an AdjustPan host and an unspecified one, plus a second visit to the screen, which must resize again and restore again. One thing still has to be checked: if another screen in the same host sets its own mode in OnCreateView, its setup should run after this teardown, otherwise the restore would overwrite it. I expect a normal fragment replacement to go in that order.

@@ -31,6 +31,9 @@
     [Register("solnolor.client.droid.views.authorization.CustomEnviromentSetingsView")]
     public class CustomEnvironmentSettingsView : BusyCapableMvxFragment<CustomEnvironmentSettingsViewModel>, View.IOnClickListener
     {
+        // Soft input mode the host window had before this fragment's view was created.
+        private SoftInput _previousSoftInputMode;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -38,12 +41,31 @@
             // to this fragment's view model.
             var view = this.BindingInflate(Resource.Layout.custom_env_settings_fragment, null);
 
-            // AdjustResize is set on the host activity's window and is not reset when this
-            // fragment goes away.
-            Activity.Window.SetSoftInputMode(SoftInput.AdjustResize);
+            // The window belongs to the host activity, so its current mode is remembered here and
+            // put back in OnDestroyView.
+            var window = Activity.Window;
+            _previousSoftInputMode = window.Attributes.SoftInputMode;
+            window.SetSoftInputMode(SoftInput.AdjustResize);
             HasOptionsMenu = true; //To allow fragment support Toolbar menu item handling
 
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            RestoreSoftInputMode();
+
+            base.OnDestroyView();
+        }
+
+        private void RestoreSoftInputMode()
+        {
+            // SetSoftInputMode leaves the attributes untouched when it is given the unspecified
+            // mode, so the remembered value is written through the attributes instead.
+            var window = Activity.Window;
+            var attributes = window.Attributes;
+            attributes.SoftInputMode = _previousSoftInputMode;
+            window.Attributes = attributes;
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
